The registration-complete and banned popups each carry their own full copy of the same steps: pause the race, wait for a screen stack, close the mail confirmation screen. Keep that sequence in one place so the two cannot drift apart, with both popups behaving exactly as today.

ShowLoginConfirmedPopup and ShowBannedPopup each start their own coroutine, and the two coroutines match step for step. Both call SloMoManager.Set with 0 when Race.Instance is there, yield null until ScreenController.instance exists with a non-zero stackScreenCount, and pop a GSConfirmMailScreen if it is current. Only the last statement differs: one pushes GSRegistrationCompleteScreen, the other GSBannedScreen. A later fix to the waiting or popping would have to be made twice, and missing one copy would leave the popups behaving differently.

I keep one coroutine, WaitScreenControllerAndShowPopup, and let each caller hand it the final push as an Action. A generic coroutine taking the screen type would look neater, but PushScreen probably constrains its type parameter, and I would have to repeat that constraint here correctly. With an Action the concrete PushScreen calls stay as they are written now, both with true, true. Action also suits the lambda even if PushScreen returns the screen, since the value is simply dropped, as it is today.

The timing has to hold. The lambda reads ScreenController.instance when it runs, after the wait, not when the popup is requested; so asking for a popup while the instance is still null remains safe. For example, with a GSConfirmMailScreen on top and stackScreenCount at 2, ShowBannedPopup pops one screen and pushes GSBannedScreen, before and after. With stackScreenCount at 0, both popups keep yielding each frame and push nothing until a screen appears.

The remark that the banned screen is pushed without a Setup call belongs beside that push, so it moves into ShowBannedPopup. Both public methods keep their names and signatures, so callers need nothing new. A test should pin down, for each popup, that nothing is pushed while the stack is empty, that a GSConfirmMailScreen on top is popped first, that any other current screen is left alone, and that the right screen type ends up on top.

@@ -493,11 +493,12 @@
     {
         // Runs through CoroutineStarter because no component instance is available here; the
         // screen appears once a ScreenController with a non-empty stack exists.
-        CoroutineStarter.StartCoroutine(WaitScreenControllerAndShowLoginConfirmedPopup());
+        CoroutineStarter.StartCoroutine(WaitScreenControllerAndShowPopup(() => ScreenController.instance.PushScreen<GSRegistrationCompleteScreen>(true, true)));
     }
     public static void ShowBannedPopup()
     {
-        CoroutineStarter.StartCoroutine(WaitScreenControllerAndShowBannedPopup());
+        // Unlike ShowBannedPopup(BanInfo), the screen is pushed without a Setup call.
+        CoroutineStarter.StartCoroutine(WaitScreenControllerAndShowPopup(() => ScreenController.instance.PushScreen<GSBannedScreen>(true, true)));
     }
     #endregion
     public static void Disconnect()
@@ -506,7 +507,10 @@
         JcLoginServiceWorker.Disconnect(true, false);
     }
     #endregion
-    private static IEnumerator WaitScreenControllerAndShowLoginConfirmedPopup()
+    /// <summary>
+    /// Runs pushPopup once the screen stack is ready, so it may use ScreenController.instance.
+    /// </summary>
+    private static IEnumerator WaitScreenControllerAndShowPopup(Action pushPopup)
     {
         if (Race.Instance)
             SloMoManager.Set(Race.Instance, 0, true);
@@ -517,17 +521,6 @@
         // A GSConfirmMailScreen on top is popped first, so the result screen replaces it.
         if (ScreenController.instance.current != null && ScreenController.instance.current is GSConfirmMailScreen)
             ScreenController.instance.PopScreen(1);
-        ScreenController.instance.PushScreen<GSRegistrationCompleteScreen>(true, true);
-    }
-    private static IEnumerator WaitScreenControllerAndShowBannedPopup()
-    {
-        if (Race.Instance)
-            SloMoManager.Set(Race.Instance, 0, true);
-        while (ScreenController.instance == null || ScreenController.instance.stackScreenCount == 0)
-            yield return null;
-        if (ScreenController.instance.current != null && ScreenController.instance.current is GSConfirmMailScreen)
-            ScreenController.instance.PopScreen(1);
-        // Unlike ShowBannedPopup(BanInfo), the screen is pushed without a Setup call.
-        ScreenController.instance.PushScreen<GSBannedScreen>(true, true);
+        pushPopup();
     }
 }
